When a favorite is active in fixture management, a fixture created with Add is put into that favorite, but one made by duplicating a fixture or importing a solid is not. The copy or import is saved, yet it is missing from the favorite the user is working in and has to be put there by hand. Duplicated and imported fixtures should join the active favorite just as added ones do. With no favorite active, all three actions should keep working as they do now, and every new fixture should still get its general entry under favorite key 0.

Three actions here create fixtures, and all three give the new fixture a junction row with favorite key 0. Only ActionMenu_Add_Click goes further: when CurrentFavoriteID is above 0 it builds a second junction row that ties the fixture to the active favorite. The duplicate loop adds its junctionRow and moves on, and the import handler adds its dataRow and goes straight to the selection refresh and UpdateTable. Neither of them looks at CurrentFavoriteID at the point where the links are made.

The user therefore sees an inconsistency that depends only on how the fixture came about. UpdateTable probably reapplies the filter of the active favorite after saving, so a fixture with no link to that favorite drops out of the grid as soon as the action completes. For a duplicate that is especially odd: someone copies a fixture while working in a favorite, the save goes through, and no copy appears. It looks like a failed action, and a natural reaction is to duplicate again and pile up hidden copies.

Take CurrentFavoriteID equal to 3 and a duplicate whose new row has key 12. Under the present lines the junction table gains one row, favorite 0 with fixture 12. Under the new lines it gains two, favorite 0 with fixture 12 and then favorite 3 with fixture 12, so a filter on favorite 3 can find the copy. With CurrentFavoriteID equal to 0 and the same duplicate, both versions add only the favorite 0 row, because the condition for the second row is strictly above 0.

The Add handler already holds the right rule, so I want the other two to use that same rule and not a second reading of it. I move the favorite part into a small private method, AddToCurrentFavorite, which takes the fixture row, returns at once when CurrentFavoriteID is 0 or below, and otherwise adds the row through FavoriteJunctionDataSource, FavoritePrimaryKey and PrimaryKey exactly as the Add handler does today. Pasting the block into two more handlers would be shorter to think about, but the gap exists precisely because the rule lives in one handler only.

I consider letting a duplicate inherit every favorite of its source fixture. That is a different promise: it would place copies in favorites the user is not looking at, and it gives no answer for an imported solid, which has no source fixture. Following the active favorite is what Add already does and works the same way for all three actions. I also leave the favorite 0 row with each handler, since those lines already work and moving them would widen the change without altering any result.

Timing of the key matters. In the import handler the junction row is built from the fixture row's key as it stands at that point, and my call sits right after that row is added, so both links carry the same key value. In the duplicate loop the call takes dr, the same row the favorite 0 link was just built from, and it runs once per copy, so selecting several fixtures links each copy separately. In the Add handler the call stays where the old block stood, before the favorite 0 row is added, so the order in which its two rows enter the table does not change.

One thing still has to be checked: whether anything between the start of the import and the confirmation can change CurrentFavoriteID, for instance the reloading of the favorites list. If it does, the fixture is linked to whatever favorite is active when the dialog closes, and that is probably also the one whose filter comes back, so the two should agree. The summary on FavoriteJunctionDataSource credits ActionMenu_Add_Click with adding the rows for the current favorite, and it needs to name the shared method instead.

A test should set CurrentFavoriteID to a positive value, duplicate two fixtures and expect two junction rows per copy, one for key 0 and one for the active favorite. The same run with CurrentFavoriteID at 0 should give exactly one row per copy. Import deserves the same pair of checks with a single solid, and Add should be pinned to two rows with a favorite and one without. MainWindow constructs the control through its parameterless constructor and calls UpdateTable on every view change and on Close, and neither of those signatures changes, so nothing on that side is affected.

@@ -201,8 +201,8 @@
 
     #region FavoriteJunctionDataSource
     /// <summary>
-    /// Junction table linking fixture keys to favorite keys; ActionMenu_Add_Click adds rows to it
-    /// for the current favorite.
+    /// Junction table linking fixture keys to favorite keys; AddToCurrentFavorite adds rows to it
+    /// for the current favorite when a fixture is added, duplicated or imported.
     /// </summary>
     public override DataTable FavoriteJunctionDataSource
     {
@@ -365,13 +365,7 @@
         dataRow[Fixtures.PrimaryKey] = row[Fixtures.PrimaryKey];
         
         //if a favorite is present, we have to add that too.
-        if (CurrentFavoriteID > 0)
-        {
-          DataRow favoriteJunctionRow = FavoriteJunctionDataSource.NewRow();
-          favoriteJunctionRow[FavoritePrimaryKey] = CurrentFavoriteID.ToString();
-          favoriteJunctionRow[PrimaryKey] = row[PrimaryKey];
-          FavoriteJunctionDataSource.Rows.Add(favoriteJunctionRow);
-        }
+        AddToCurrentFavorite(row);
 
         SQLServerConnection.Connection.MyDataSet.Tables[FixturesFixtureFavorites.TableName].Rows.Add(dataRow);
 
@@ -382,6 +376,26 @@
       }
     }
     #endregion ActionMenu_Add_Click
+
+    #region AddToCurrentFavorite
+    /// <summary>
+    /// Links a new fixture to the active favorite, so it stays visible when UpdateTable reapplies
+    /// that favorite's filter. Does nothing when CurrentFavoriteID is 0 or below. The junction row
+    /// with favorite key 0 is not added here; each caller adds it.
+    /// </summary>
+    private void AddToCurrentFavorite(DataRow fixtureRow)
+    {
+      if (CurrentFavoriteID <= 0)
+      {
+        return;
+      }
+
+      DataRow favoriteJunctionRow = FavoriteJunctionDataSource.NewRow();
+      favoriteJunctionRow[FavoritePrimaryKey] = CurrentFavoriteID.ToString();
+      favoriteJunctionRow[PrimaryKey] = fixtureRow[PrimaryKey];
+      FavoriteJunctionDataSource.Rows.Add(favoriteJunctionRow);
+    }
+    #endregion AddToCurrentFavorite
 
     #region ActionMenu_Delete_Click
     /// <summary>
@@ -517,6 +531,9 @@
           junctionRow[FixtureFavorites.PrimaryKey] = 0.ToString();
           junctionRow[Fixtures.PrimaryKey] = dr[Fixtures.PrimaryKey];
           SQLServerConnection.Connection.MyDataSet.Tables[FixturesFixtureFavorites.TableName].Rows.Add(junctionRow);
+
+          // The copy also joins the favorite the user is working in.
+          AddToCurrentFavorite(dr);
         }
 
         this.UpdateTable();
@@ -608,6 +625,10 @@
           dataRow[Fixtures.PrimaryKey] = row[Fixtures.PrimaryKey];
 
           SQLServerConnection.Connection.MyDataSet.Tables[FixturesFixtureFavorites.TableName].Rows.Add(dataRow);
+
+          // The imported fixture also joins the favorite the user is working in.
+          AddToCurrentFavorite(row);
+
           this.ManagerDataGridView_SelectionChanged(null, null);
           UpdateTable();
         }
